The tests for the small library parts leave several behaviours of those parts unpinned, so a regression in them would pass unnoticed. Nothing checks that the provider of elements of one class gives an empty result when the document holds no element of that class. The record of inserted elements is only tested for one delete of a repeated id. Equal categories are never shown to hash alike. The line comparer test does not check the order of the distinct lines or the comparer's own answers. Cover these cases without loosening any existing check.

The first test shows that ElementsProviderOfType filters a document down to the elements of one class, keeps document order and queries the document again on every call. Every document it sees, though, already holds families. The empty case is never exercised: a document with nothing in it, or one whose only element is a plain Element. A provider that returned null there, or leaked the non-matching element through, would still pass. I add a separate fact. It asserts an empty result for a fresh Document, then adds a plain Element and asserts the result is still empty. Assert.Empty needs an enumerable, and Provide's result is already compared with an Element array, so it probably is one. A null result would fail the check, which is what I want.

For InsertedElementData, the existing test adds pairs with inserted ids a, b, a. It deletes a and then an unknown x, and expects b, a to remain. That pins "first match only", but not that a later delete finds the pair that is now first with that id. After the existing assertions, a second Delete of a should leave exactly one item, b. I place this before the line that sets Items to null, so the null-list check below keeps working on its own data.

CategoryNameAndId is said to be equal by id alone. The hashing is only checked indirectly, through a HashSet count of 2 for ids 1, 1 and 2. A direct assertion makes the contract plain: walls and a category named "Other name" with id 1 give the same GetHashCode. This follows from the set already counting them once. A HashSet puts equal items into one entry only when their hash codes agree, so the new check cannot contradict the current behaviour. It just states it where a reader looks for it.

The LineComparer test only checks the count, 3, and that the first survivor is lines[0]. Enumerable.Distinct keeps the first occurrence of each group in input order. With the given inputs, lines[0] and lines[1] merge, while the reversed line lines[2] and the line to (0, 1, 0) stay. So distinct[1] must be lines[2] and distinct[2] must be lines[3], and I assert both by reference. I also call the comparer directly. Equals(lines[0], lines[1]) must be true, and GetHashCode must agree for those two lines. Distinct could only have merged them if both held, so the asserts describe present behaviour rather than invent it.

I leave out a direct Equals(lines[0], lines[2]) assertion. The count of 3 proves the two were not merged. It does not prove that Equals itself returns false, because Distinct may never call Equals when the hash codes differ. Asserting it would pin something the current test cannot support.

A second LineComparer fact covers the case where duplicates are not adjacent. The input is A→B, A→C, a fresh A→B and a fresh A→C, built from new XYZ values so no reference is shared. Today nothing shows that the comparer groups the later copies back with the earlier lines. The expected result is two lines, lines[0] then lines[1]. This guards against a comparer that only worked for neighbouring duplicates or for shared XYZ instances.

I do not add cases for SmartBrowserMui beyond what is there. How it treats unnamed controls, or codes that do have a translation, depends on resources I would only be guessing at. The same goes for deleting from InsertedElementData while Items is null. I do not know what Delete does then, and a test must not invent it.

Everything new uses only types and calls the file already uses: Document, Element, Family, XYZ, Line.CreateBound, LineComparer, CategoryNameAndId, InsertedElementData and xUnit's Assert. No import changes. The existing asserts stay word for word, and the one comment that describes the first test remains true because that test is untouched.

@@ -36,6 +36,19 @@
         }
 
         [Fact]
+        public void ElementsProviderOfType_gives_nothing_when_no_element_has_its_class()
+        {
+            var doc = new Document();
+            var provider = new ElementsProviderOfType(typeof(Family));
+
+            // An empty document, and one holding only an element of another class, give an
+            // empty result rather than null or the foreign element.
+            Assert.Empty(provider.Provide(doc));
+            doc.Add(new Element());
+            Assert.Empty(provider.Provide(doc));
+        }
+
+        [Fact]
         public void InsertedElementData_deletes_the_first_pair_with_the_inserted_UniqueId()
         {
             var data = new InsertedElementData();
@@ -52,6 +65,10 @@
             Assert.Equal(new[] { "b", "a" }, data.Items.Select(i => i.InsertedElement.UniqueId));
             Assert.Same(related, data.Items[0].RelatedElement);
 
+            // A second delete of a finds the pair that is now the first with that id.
+            data.Delete(new Element { UniqueId = "a" });
+            Assert.Equal(new[] { "b" }, data.Items.Select(i => i.InsertedElement.UniqueId));
+
             // With Items null, AddItem starts a new list.
             data.Items = null;
             data.AddItem(related, related);
@@ -66,6 +83,8 @@
             Assert.Equal(walls, new CategoryNameAndId("Other name", 1));
             Assert.NotEqual(walls, new CategoryNameAndId("Walls", 2));
             Assert.False(walls.Equals(null));
+            // Equal categories hash alike, whatever their names.
+            Assert.Equal(walls.GetHashCode(), new CategoryNameAndId("Other name", 1).GetHashCode());
             // Ids 1, 1 and 2 give two entries, so hashing follows the id as well.
             Assert.Equal(2, new HashSet<CategoryNameAndId> { walls, new CategoryNameAndId("x", 1), new CategoryNameAndId("y", 2) }.Count);
         }
@@ -106,6 +125,30 @@
 
             Assert.Equal(3, distinct.Count);
             Assert.Same(lines[0], distinct[0]);
+            // The first occurrence of each line is kept, in input order; the reversed line stays.
+            Assert.Same(lines[2], distinct[1]);
+            Assert.Same(lines[3], distinct[2]);
+
+            var comparer = new LineComparer();
+            Assert.True(comparer.Equals(lines[0], lines[1]));
+            Assert.Equal(comparer.GetHashCode(lines[0]), comparer.GetHashCode(lines[1]));
+        }
+
+        [Fact]
+        public void LineComparer_groups_copies_that_are_not_next_to_each_other()
+        {
+            var lines = new[]
+            {
+                Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 0, 0)), Line.CreateBound(new XYZ(0, 0, 0), new XYZ(0, 1, 0)),
+                Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 0, 0)), Line.CreateBound(new XYZ(0, 0, 0), new XYZ(0, 1, 0))
+            };
+
+            // Later copies built from fresh points fall back onto the first two lines.
+            var distinct = lines.Distinct(new LineComparer()).ToList();
+
+            Assert.Equal(2, distinct.Count);
+            Assert.Same(lines[0], distinct[0]);
+            Assert.Same(lines[1], distinct[1]);
         }
     }
 }
